Admins can add, update, preview, load, fetch and delete a drop-down part, but cannot duplicate one. Making a variant of an existing list means fetching its codes and posting them back as a new part with the right type. Please support an ACTION of COPY: n names the existing part, and a new form field, nn, gives the name for the duplicate. The duplicate keeps the type and codes of its source, and the reply carries its rendered title and content. A missing nn, or one equal to n apart from case, should be answered with COPY_NAME_INVALID and store nothing.

The page picks one branch by an exact match on ACTION, and the operations it offers are add, update, preview, load, fetch and delete. None of them takes one record and produces another. The only way to create a record is ADD, which builds a PartInfo purely from posted values: the name from n, the codes from CODES and the type from t. So anyone who wants a second list that differs slightly from the first has to bring the stored codes to the browser and send them back, and must also know the numeric type to send, because ADD has no source record to take it from.

I want the duplication to happen on the server. A COPY branch reads the source by n, takes its PartType and JCodes, and adds a new PartInfo under the new name. I considered an optional extra field on ADD instead, but ADD means "store what I posted", and giving it a second source for codes and type would leave the caller guessing which one wins. A separate action leaves every existing request alone. The t field also keeps its present meaning: it is still used only by ADD, since COPY reads the type from the record.

The new name needs a field of its own, because n already has to identify the source. I call it nn, in keeping with the terse n and t, and read it with the same GetStringForm helper. The reply follows the shape the rendering branches use: encoded title and content between fixed pieces, here COPY_PREFIX, COPY_MIDDLE and COPY_SUFFIX. That lets an editor show the duplicate straight away without a second request. The HTML is built with the new name rather than the source name, because the name is an argument to the renderer and may well end up in the markup.

Order matters here. ADD stores codes without parsing them, so a record with malformed JSON can already exist. If COPY added the duplicate first and rendered afterwards, a bad source would fail the request and still leave a second bad record behind. I therefore deserialize and render before calling AddPartInfo, so a source that cannot be turned into a list produces no duplicate. The existing remark on ADD says where malformed JSON surfaces later, and COPY belongs in that list now.

Take n as Menu and nn as Menu2, with ACTION set to COPY. Today the action matches no branch, nn is never read and no record is created. With the new branch, the stored codes of Menu are rendered under the name Menu2, a record named Menu2 is added with the type and codes of Menu, and the reply starts with COPY_PREFIX and ends with COPY_SUFFIX.

Now take n as Menu and nn as menu. Every lookup and the delete go by name, so two records whose names differ only in case would probably be hard to tell apart, depending on how the database compares text. I compare without regard to case and answer COPY_NAME_INVALID before touching the database. An empty or absent nn gets the same answer, since a nameless duplicate could not sensibly be addressed afterwards.

Two situations I deliberately leave as they are. If nn is already taken by some third record, COPY hands it to AddPartInfo just as ADD does with any name; whether the provider rejects that still has to be checked, and a rule for it should cover both actions together. If n names no record, COPY relies on GetPartInfoByName in the same direct way as the rest of the page, with no special reply of its own.

A test should pin down that the duplicate carries the source's type and codes even when different t and CODES values are posted, and that the source itself is unchanged. It should also confirm that a source holding a lone opening brace raises the deserializer's exception and adds nothing, and that both rejected forms of nn give COPY_NAME_INVALID with no new record. The opening description of the page has to mention the new action and field too, since it enumerates both.

@@ -1,8 +1,8 @@
 /*
- * Handles admin requests that add, update, preview, load, fetch or delete a named part record
- * whose JCodes field holds JSON describing a drop-down list. Page_Load reads the ACTION, CODES, n
- * and t form fields, then picks one branch by exact, case-sensitive match on ACTION. UPDATE,
- * PREVIEW and LOAD share one rendering path: deserialize JSON into PartDownListInfo, have
+ * Handles admin requests that add, copy, update, preview, load, fetch or delete a named part record
+ * whose JCodes field holds JSON describing a drop-down list. Page_Load reads the ACTION, CODES, n,
+ * nn and t form fields, then picks one branch by exact, case-sensitive match on ACTION. UPDATE,
+ * COPY, PREVIEW and LOAD share one rendering path: deserialize JSON into PartDownListInfo, have
  * AppPartHtml.GetPartDownListHtml fill a title and a content string, encode both with
  * Public.HtmlJsonEncode, and write them between fixed text pieces.
  */
@@ -40,6 +40,9 @@
 
             string Name = RequestHelper.GetStringForm("n");
 
+            // The nn field is used only by COPY, as the name of the duplicate.
+            string CopyName = RequestHelper.GetStringForm("nn");
+
             // The t field is used only by ADD, where it is cast to PartType; the other branches
             // ignore it.
             int Type = RequestHelper.GetIntForm("t");
@@ -54,7 +57,7 @@
                 _NewPart.PartName = Name;
                 _NewPart.JCodes = Codes;
                 // ADD stores the codes as posted without parsing them, so malformed JSON only
-                // shows up when a later UPDATE, PREVIEW or LOAD deserializes it.
+                // shows up when a later UPDATE, COPY, PREVIEW or LOAD deserializes it.
                 DatabaseProvider.GetInstance().AddPartInfo(_NewPart);
 
                 Response.Write("ADD_OK");
@@ -145,6 +148,41 @@
                 replyParts[4] = "')";
                 Response.Write(string.Concat(replyParts));
             }
+            else if (Action == "COPY")
+            {
+                // Records are found by name, so the duplicate needs a name of its own.
+                if (string.IsNullOrEmpty(CopyName) || string.Equals(Name, CopyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Response.Write("COPY_NAME_INVALID");
+                    return;
+                }
+
+                PartInfo _SourcePart = DatabaseProvider.GetInstance().GetPartInfoByName(Name);
+
+                // COPY renders before it stores, so a source with malformed JSON is not duplicated.
+                PartDownListInfo _PartDownList = _Serializer.Deserialize<PartDownListInfo>(_SourcePart.JCodes);
+
+                string _HtmlTitle = "";
+                string _HtmlContent = "";
+
+                AppPartHtml.GetPartDownListHtml(CopyName, _PartDownList, ref _HtmlTitle, ref _HtmlContent);
+                _HtmlTitle = Public.HtmlJsonEncode(_HtmlTitle);
+                _HtmlContent = Public.HtmlJsonEncode(_HtmlContent);
+
+                PartInfo _NewPart = new PartInfo();
+                _NewPart.PartType = _SourcePart.PartType;
+                _NewPart.PartName = CopyName;
+                _NewPart.JCodes = _SourcePart.JCodes;
+                DatabaseProvider.GetInstance().AddPartInfo(_NewPart);
+
+                string[] replyParts = new string[5];
+                replyParts[0] = "COPY_PREFIX";
+                replyParts[1] = _HtmlTitle;
+                replyParts[2] = "COPY_MIDDLE";
+                replyParts[3] = _HtmlContent;
+                replyParts[4] = "COPY_SUFFIX";
+                Response.Write(string.Concat(replyParts));
+            }
             else if (Action == "DELETE")
             {
                 DatabaseProvider.GetInstance().DelPartInfoByName(Name);
